A driver's licence upload states only in its comments which fields are mandatory and how the phone numbers are written. An entry with no licence number, an unset date, a validity period that ends before it starts or a malformed phone list looks the same to the program as a good one. Code that prepares an upload should be able to ask it, before sending, for everything that is wrong, with each finding naming its field and its entry in the list. Asking must change nothing in the data, the payload or what existing senders do today.

The two contract classes here are plain carriers. The fields are auto-properties with a DataMember attribute, and the rules about them live in the Chinese summaries: the timestamp, the licence number, the first issue time, both ends of the validity period and the phone number are all marked 必填, and the phone number has a further line saying digits only, several separated by commas. None of that is expressed in code, so the classes accept anything that fits the property types.

The numeric fields make this worse than it sounds. ts, issueTime, expireStart and expireEnd are long, not nullable, so a field nobody assigned holds 0 and goes out as a number like any other. A missing cardNo at least stays null. A missing expireEnd becomes the epoch, which reads as a licence that expired long ago. The distinction between absent and present is lost in the type, and the only place that can define it again is the contract itself.

I know that the communicator which fills these entries copies cardNo and mobilePhone straight from its source item, and converts the three dates by taking .Value of a nullable. A missing date therefore fails there before the entry is complete, but an empty licence number or a badly written phone list passes through untouched. The check has to cover both kinds, because nothing obliges other code that builds an entry to go the same way.

I want the upload to answer one question: what is wrong with you? A method GetProblems on the outer class returns a list of strings, empty when all is well. The entry class gets a method of the same name for its own fields, and the outer one calls it for each entry and puts the position in front. That keeps every rule beside the property it concerns, and a caller holding a single entry can check it before adding it to a list.

The attribute offers an apparent shortcut, IsRequired on DataMember. I don't take it. It mainly governs reading, where it demands that the member is present in the text, and a long that was never set is still written as 0 and counts as present. It would also say nothing about a reversed period or the phone format, and it would alter how the contract behaves for anyone who deserializes it. Throwing from the setters is no better: object state is incomplete while it is being filled, and existing assignments would begin to fail.

Returning all findings instead of stopping at the first matters for a batch. Whoever corrects the source data wants the full set for every entry in one go. I also return text and not a bool, since a bare false for a list of many licences helps nobody. The method doesn't block sending; whether to drop an entry, hold the batch or only record the findings is a decision for the sender, and I leave the sender alone here.

Zero needs care. For ts, a current timestamp with the sample value 1598958703822, anything at or below 0 is meaningless, so I treat both as not filled. For issueTime I compare with 0 exactly. If the conversion counts from 1970, as its name suggests, a licence first issued in the sixties is a legitimate negative number, and rejecting it would be a false alarm. The same exact comparison serves expireStart and expireEnd. The price is that a date falling precisely on the epoch is reported as missing, which I accept and write into the comments.

The validity period gets one relational rule: expireEnd must not be earlier than expireStart. I apply it only when both are filled, otherwise a single missing date would give two findings, one of them misleading. Equal values pass. I don't compare issueTime with the period, because nothing in the comments promises an order there and I would be inventing a rule.

For mobilePhone I split on the comma and require every piece to be non-empty and made of the characters 0 to 9. I compare characters directly and avoid char.IsDigit, which also accepts full-width digits and digits of other scripts. Only the ASCII comma separates; a full-width one ends up inside a piece and fails. The comment just says 逗号, so the ASCII reading is my inference, though probably the right one for a machine interface, and I make it explicit. Spaces around a number fail too, in keeping with digits only. I check no length, as none is stated.

Take an upload with mchId "48444", ts 1598958703822 and one entry whose cardNo is null, issueTime 1262304000000, expireStart 1577836800000, expireEnd 1262304000000 and mobilePhone "123,,456". Today the object simply holds these values and offers no way to learn that anything is off. With the new method the result has three strings in this order: "list[0].cardNo 未填写", "list[0].expireEnd 早于 expireStart" and "list[0].mobilePhone 格式不正确". Give the entry a licence number, an expireEnd of 1893456000000 and the phone list "123,456", and the result is empty.

An upload whose list is null or has no elements gets "list 未填写" and the method returns there, since there is nothing to walk through. A null element inside the list is reported as "list[1] 为空" for the second position, for example, and the walk continues with the next one. mchId is reported when it is null or only white space, the same test that cardNo gets. I don't verify the licence number's own numbering rules; the check only asks whether it is there, and its comment says so.

The payload stays as it is. Both additions are methods without DataMember, so a data contract serializer has nothing new to write, and no property changes its name, type or attribute. Had I exposed the result as a public property, a serializer that ignores the contract attributes might have picked it up, which is another reason to prefer a method. The one new import is System.Linq, for testing all pieces and characters and for adding the position in front of the findings of an entry.

Tests should pin the boundaries more than the happy path: an issueTime of -1 gives no finding while 0 does, expireEnd equal to expireStart passes and one less fails, a missing expireStart doesn't also produce the ordering message, and "123,", "123，456" and "12a" each give the format message while "123" doesn't. One test should hold two faulty entries and check that the positions 0 and 1 appear in order. Another should serialize an upload before and after asking for its problems and compare the text, which guards the promise that asking has no side effect.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Landedor.Upload
@@ -20,6 +21,7 @@
         /// <summary>
         /// 时间戳(必填)
         /// 示例值：1598958703822
+        /// 小于等于0视为未填写
         /// </summary>
         [DataMember(Name = "ts")]
         public long ts { get; set; }
@@ -36,6 +38,41 @@
         /// </summary>
         [DataMember(Name = "list")]
         public List<DriversLicenseList> list { get; set; }
+        #endregion
+
+        #region 上报前检查
+        /// <summary>
+        /// 检查必填参数及列表中的每条驾驶证，返回全部问题，没有问题时返回空列表
+        /// 只检查，不修改数据，也不阻止上报，由调用方决定如何处理
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(mchId))
+            {
+                problems.Add("mchId 未填写");
+            }
+            if (ts <= 0)
+            {
+                problems.Add("ts 未填写");
+            }
+            if (list == null || list.Count == 0)
+            {
+                problems.Add("list 未填写");
+                return problems;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string position = "list[" + i + "]";
+                if (list[i] == null)
+                {
+                    problems.Add(position + " 为空");
+                    continue;
+                }
+                problems.AddRange(list[i].GetProblems().Select(p => position + "." + p));
+            }
+            return problems;
+        }
         #endregion
     }
     #region 列表参数
@@ -71,6 +108,7 @@
 
         /// <summary>
         /// 证件号码(必填)
+        /// 上报前检查只判断是否填写，不校验号码规则
         /// </summary>
         [DataMember]
         public string cardNo { get; set; }
@@ -83,18 +121,21 @@
 
         /// <summary>
         /// 初证时间(必填)
+        /// 0视为未填写，负数表示1970年以前，属于有效值
         /// </summary>
         [DataMember]
         public long issueTime { get; set; }
 
         /// <summary>
         ///  有效期限起始时间(必填)
+        ///  0视为未填写
         /// </summary>
         [DataMember]
         public long expireStart { get; set; }
 
         /// <summary>
         /// 失效日期(必填)
+        /// 0视为未填写，不能早于有效期限起始时间
         /// </summary>
         [DataMember]
         public long expireEnd { get; set; }
@@ -113,10 +154,47 @@
 
         /// <summary>
         /// 手机号(必填)
-        /// 纯数字 多个用逗号隔开
+        /// 纯数字 多个用英文逗号隔开，逗号之间不能为空
         /// </summary>
         [DataMember]
         public string mobilePhone { get; set; }
+
+        /// <summary>
+        /// 检查本条驾驶证，返回全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(cardNo))
+            {
+                problems.Add("cardNo 未填写");
+            }
+            if (issueTime == 0)
+            {
+                problems.Add("issueTime 未填写");
+            }
+            if (expireStart == 0)
+            {
+                problems.Add("expireStart 未填写");
+            }
+            if (expireEnd == 0)
+            {
+                problems.Add("expireEnd 未填写");
+            }
+            else if (expireStart != 0 && expireEnd < expireStart)
+            {
+                problems.Add("expireEnd 早于 expireStart");
+            }
+            if (string.IsNullOrWhiteSpace(mobilePhone))
+            {
+                problems.Add("mobilePhone 未填写");
+            }
+            else if (!mobilePhone.Split(',').All(n => n.Length > 0 && n.All(c => c >= '0' && c <= '9')))
+            {
+                problems.Add("mobilePhone 格式不正确");
+            }
+            return problems;
+        }
     }
     #endregion
 }
